The folder tree is tested only for its first selection: one folder is chosen and the test ends once its node has focus. Nothing checks that choosing a second folder in another branch moves the tree there. A control stuck on its first folder would still pass. Cover that later selection, including the reported path and the focused node, and leave the existing checks as they are.

The tree check at the end of this class compares the path announced by the control with the chosen folder, confirms that the focused node reads "2024", and then closes. That is a good check of opening from a fresh state, but it says nothing about a control that already has a branch open. A tree that handles its first folder and ignores every later one satisfies these lines completely, and so does one that announces the new path but leaves the focus on the old node. Choosing one folder and then another is ordinary use of a folder tree, so the gap is worth closing.

I want a separate test rather than more steps at the end of the present one. If both selections shared a body, a failure of the first would hide the second, and the name of the failing test would no longer say which behaviour broke. The second folder should also sit in a different branch, not beside the first. With Mails/2024 followed by Archive/2023 under one temp root, the tree has to leave the branch it opened and go down another one, which asks more of it than moving focus between two neighbours.

The wait after the second assignment needs care. After the first selection the captured variable already holds the Mails/2024 path, so waiting for it to be non-null would be satisfied at once by the stale value, and the asserts could run before the control has reacted. The first wait can therefore stay a null check, while the second has to wait until the captured path equals the second folder. I also assert the first path and the "2024" node in between, so the test proves that it really starts from an opened branch and not from an empty tree.

With the present lines, a tree that stays on its first folder ends with "2024" focused and passes. In the new test the same tree gets through the intermediate checks, then never announces the Archive/2023 path, and the comparison of that path with the captured one fails. If it announces the path but does not move the focus, the last assert expects "2023" and finds "2024". Different leaf names matter here, because two folders both called 2024 would make the node text useless as evidence. Both branches are created before the UI body runs, so the test does not depend on the tree noticing folders that appear later.

The header comment speaks of "the tree test" and its folder chain in the singular, which stops being true with two tests and a root that forks, so its wording has to follow. I rely on the control raising PathSelected for every assignment of a new folder, as it probably does; if it does not, that is exactly what this test should bring to light. Only test code is affected, and the current asserts keep their values and order.

@@ -3,7 +3,7 @@
  * them through their buttons or properties and check what they display afterwards. Each test body
  * is handed to OnUiThread, and anything that needs window messages handled is waited for with
  * PumpUntil. Find looks up named controls inside the licence reminder, whose controls are nested.
- * The tree test makes its own folder chain in the temp folder before the body runs.
+ * Each tree test makes its own folders in the temp folder before the body runs.
  */
 using System;
 using System.Collections.Generic;
@@ -215,5 +215,41 @@
                 }
             });
         }
+
+        [Fact]
+        public void ExplorerTreeFollowsALaterSelectionIntoAnotherBranch()
+        {
+            // Two branches under one fresh temp root; the leaves have different names so that the
+            // focused node tells them apart.
+            string root = Path.Combine(Path.GetTempPath(), "forms-" + Guid.NewGuid().ToString("N"));
+            string first = Path.Combine(root, "Mails", "2024");
+            string second = Path.Combine(root, "Archive", "2023");
+            Directory.CreateDirectory(first);
+            Directory.CreateDirectory(second);
+            OnUiThread(() =>
+            {
+                using (Form host = new Form())
+                {
+                    ExplorerTreeControl explorer = new ExplorerTreeControl { Dock = DockStyle.Fill, SelectTimeout = 1 };
+                    string selected = null;
+                    explorer.PathSelected += (s, e) => selected = e.Path;
+                    host.Controls.Add(explorer);
+                    host.Show();
+
+                    explorer.SelectedFolder = first;
+                    PumpUntil(() => selected != null);
+                    Assert.Equal(first, selected);
+                    Assert.Equal("2024", explorer.FolderTree.Tree.TreeList.FocusedNode.Text);
+
+                    // selected still holds the first path here, so wait for the second one itself.
+                    explorer.SelectedFolder = second;
+                    PumpUntil(() => selected == second);
+
+                    Assert.Equal(second, selected);
+                    Assert.Equal(second, explorer.SelectedFolder);
+                    Assert.Equal("2023", explorer.FolderTree.Tree.TreeList.FocusedNode.Text);
+                }
+            });
+        }
     }
 }
